Merging one model into another only carries over part of the geometry. Tangents are ignored, so a merged model ends up with fewer tangents than vertices, or with none at all. The physics geometry of the added model is dropped too, so a solid part stops being solid once it is merged. Merging should keep one sensible tangent per vertex whenever either model has tangents, and should carry physics geometry along with its transform, mirrored transforms included. A model that already has physics keeps its own physics type; otherwise it takes the incoming one. Models using neither should merge as they do today.

Add appends the incoming vertices and normals, and just before the decals it brings the vegetation colours along as well. Tangents, PhysModelVertices and PhysModelIndices are public parts of the same model, yet the merge never touches them. Nothing fails when this happens: the result simply holds data that no longer describes the whole geometry.

For tangents the consequence is a broken alignment. Suppose the target has 4 vertices and 4 tangents and the incoming model has 3 of each. Today the merged model has 7 vertices, 7 normals and still 4 tangents. If the target starts without tangents, it stays at null and the 3 incoming ones are lost. The renderer-facing code copies Tangents into its own pinned buffer, so a short list probably either feeds the wrong data to the last vertices or reads past the end. After the change the count is 7 in both cases.

For physics the loss is quieter. The three properties decide whether a model gets basic geometry physics, and a combined model built from solid parts has none unless the caller rebuilds them by hand. The merge is the right place to do this, because it knows the transform and whether that transform mirrors.

The tangents need a rule for vertices that have none. Zero is what the vegetation colours use as filler, and copying that would be the smallest step. But a zero tangent is not a direction: a shader that normalizes it probably gets garbage. I prefer a unit vector perpendicular to the vertex normal. It cannot recover the UV direction, but it gives a valid basis, which is enough for a part that never had tangents of its own.

The perpendicular comes from crossing the normal with whichever of the X and Y axes it leans on less. For a normal of (0, 1, 0) the X axis is chosen and the cross product is (0, 0, 1). For (1, 0, 0) the Y axis is chosen and the result is (0, 0, -1). Comparing the two components with each other, not with a fixed threshold, means normals that are not unit length work too. Only a zero normal yields a zero cross product, and then the axis itself is returned, so no division by zero creeps in.

Padding runs twice: once up to the old vertex count, before the incoming tangents go in, and once up to the new vertex count afterwards. That one loop covers a target with no tangents, a target whose list is already too short, and an incoming model with no tangents. The call has to come after the vertices and normals are appended, since the padding reads the merged normals. Where there are fewer normals than vertices, a zero normal stands in, so such a merge still does not throw.

Tangents must not go through the matrix used for normals. Normals need the inverse transpose; tangents lie in the surface and follow the 3x3 part directly. Take a scale of 2 along x, a tangent of (0.6, 0.8, 0) and a normal of (0.8, -0.6, 0). The tangent becomes about (0.83, 0.55, 0) and the normal about (0.55, -0.83, 0), still perpendicular. Sending the tangent through the inverse transpose would tilt it out of the surface. I renormalize afterwards, except for a tangent of zero length, which is left as it is so that it does not turn into NaN.

Physics vertices are points, so they need exactly what the render vertices get. The present GetVertices is bound to the Vertices list, and a second copy for physics would be the same body twice. I turn it into a static TransformPoints that takes the list, and both callers use it. The render vertices get the same result as before, including the shortcut that hands back the list itself for an identity transform. That shortcut is harmless for physics as well, because the result is always appended to a list that the target owns, and the two models never end up sharing one.

Physics indices need their own offset. They point into PhysModelVertices, not into Vertices, so using vertexOffset would be wrong whenever the collision shape is simpler than the visible mesh. With 4 physics vertices in the target and incoming indices 0, 1, 2, the target's list gains nothing today. Under the new lines it gains 4, 5, 6, whatever the render vertex counts are.

A mirrored transform reverses handedness, which the merge already handles for the index collectors. The same applies to collision triangles, so under a mirror the example gives 4, 6, 5: the second and third index of each triangle change places. I only touch the indices just appended, because the target's own triangles have not been transformed. This treats the physics indices as a plain triangle list. The property does not say so today, and it is probably how the engine reads them, so I write that down on the property. For a physics type that ignores winding the swap does no harm.

The physics type is one value for the whole model, so two parts with different types cannot both keep theirs. Throwing would break merges that work today. I let the target's type stand when it already has physics vertices and take the incoming type when it has none. The second half matters: without it, a fresh combined model would receive the vertices but keep the default type. The price is that a type set on a target that has no physics vertices yet is overwritten by the first part that brings some, and the comment on the property says where the type comes from.

Null and empty lists deserve care, because these properties are documented as optional. If the incoming model has no physics vertices, nothing about the target's physics changes, not even from null to an empty list, so physics is not switched on by accident. Vertices without indices are carried over as they are, and the index list is only created when the incoming model has one. With no tangents on either side, Tangents stays null.

I leave LodBias, FamilyClass and BillboardFlags alone. They are settings for the model as a whole and not data per vertex, so no obvious combination exists, and the target's values continue to hold. I say so in the summary of Add, because the method now carries all the geometry and a reader could expect the settings to follow. Signatures and property types stay as they are, so code that builds or uploads models needs no change.

Tests should pin the tangent count against the vertex count for all combinations of present and missing tangents, and check that filled tangents have unit length and are perpendicular to their normals. A case with uneven scale should confirm that tangent and normal stay perpendicular. For physics I want the shifted indices with and without a mirror, the target's earlier indices unchanged, the type rule in both directions, and a merge without physics leaving both lists null. Adding to the target must also leave the incoming model's lists untouched.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Merge another model into this one, taking along its transform.
+        /// Merge another model into this one, taking along its transform. All geometry is merged,
+        /// including tangents and physics geometry. Settings for the model as a whole (LodBias,
+        /// FamilyClass, BillboardFlags) stay those of this model.
         /// </summary>
         public void Add(ExtendedModelData data, mat4 transform)
         {
@@ -52,11 +54,13 @@
             }
 
             this.NumIndices += data.NumIndices;
-            this.Vertices.AddRange(data.GetVertices(transform));
+            this.Vertices.AddRange(TransformPoints(data.Vertices, transform));
             // Normals use the inverse transpose of the 3x3 part, so translation does not affect
             // them and they stay perpendicular to the surfaces under non-uniform scale; they are
             // renormalized after scaling.
             this.Normals.AddRange(data.GetNormals(new mat3(transform).Inverse.Transposed));
+            // Must follow the vertices and normals, since missing tangents are derived from them.
+            MergeTangents(data, transform, vertexOffset);
 
             // If any Uvs are to be added and the target does
             // not have UVs, initialize it to uv null.
@@ -87,6 +91,8 @@
                     .ToList();
             }
             AnimationVegetationColor?.AddRange(data.AnimationVegetationColor ?? Enumerable.Repeat(vec4.Zero, data.Vertices.Count));
+
+            MergePhysModel(data, transform, mirrored);
 
             foreach (var entry in data.Decals)
             {
@@ -103,6 +109,92 @@
             }
         }
 
+        /// <summary>
+        /// Append the incoming tangents, so that there is one tangent per vertex if either model
+        /// has any.
+        /// </summary>
+        private void MergeTangents(ExtendedModelData data, mat4 transform, int vertexOffset)
+        {
+            if (Tangents == null && data.Tangents == null)
+            {
+                return;
+            }
+
+            if (Tangents == null)
+            {
+                Tangents = new List<vec3>();
+            }
+
+            PadTangents(vertexOffset);
+            if (data.Tangents != null)
+            {
+                Tangents.AddRange(data.GetTangents(new mat3(transform)));
+            }
+            PadTangents(Vertices.Count);
+        }
+
+        /// <summary>
+        /// Fill up the tangents to the given vertex count with directions derived from the normals.
+        /// </summary>
+        private void PadTangents(int vertexCount)
+        {
+            for (var i = Tangents.Count; i < vertexCount; i++)
+            {
+                Tangents.Add(PerpendicularTo(i < Normals.Count ? Normals[i] : vec3.Zero));
+            }
+        }
+
+        private static vec3 PerpendicularTo(vec3 normal)
+        {
+            // The axis the normal leans on less is never parallel to it.
+            var axis = Math.Abs(normal.x) > Math.Abs(normal.y) ? vec3.UnitY : vec3.UnitX;
+            var tangent = vec3.Cross(axis, normal);
+            return tangent.LengthSqr > 0 ? tangent.Normalized : axis;
+        }
+
+        /// <summary>
+        /// Append the incoming physics geometry, if there is any.
+        /// </summary>
+        private void MergePhysModel(ExtendedModelData data, mat4 transform, bool mirrored)
+        {
+            if (data.PhysModelVertices == null || data.PhysModelVertices.Count == 0)
+            {
+                return;
+            }
+
+            // Physics indices refer to the physics vertices, not to the rendered ones.
+            int physVertexOffset = PhysModelVertices?.Count ?? 0;
+            if (physVertexOffset == 0)
+            {
+                PhysModelVertices = new List<vec3>();
+                PhysModelType = data.PhysModelType;
+            }
+            PhysModelVertices.AddRange(TransformPoints(data.PhysModelVertices, transform));
+
+            if (data.PhysModelIndices == null)
+            {
+                return;
+            }
+
+            var indices = data.PhysModelIndices.ConvertAll(index => index + physVertexOffset);
+            if (mirrored)
+            {
+                // Swapping two corners of each triangle keeps it facing outward.
+                for (var i = 0; i + 2 < indices.Count; i += 3)
+                {
+                    var second = indices[i + 1];
+                    indices[i + 1] = indices[i + 2];
+                    indices[i + 2] = second;
+                }
+            }
+
+            if (PhysModelIndices == null)
+            {
+                PhysModelIndices = new List<int>();
+            }
+            PhysModelIndices.AddRange(indices);
+        }
+
         private IEnumerable<vec3> GetNormals(mat3 transform)
         {
             // The identity transform returns the list itself, not a copy.
@@ -113,13 +205,28 @@
             return Normals.ConvertAll(v => (transform * new vec3(v)).Normalized);
         }
 
-        private IEnumerable<vec3> GetVertices(mat4 transform)
-        {
+        private IEnumerable<vec3> GetTangents(mat3 transform)
+        {
+            if (transform == mat3.Identity)
+            {
+                return Tangents;
+            }
+            // Tangents lie in the surface, so unlike normals they follow the transform directly.
+            return Tangents.ConvertAll(v =>
+            {
+                var tangent = transform * v;
+                return tangent.LengthSqr > 0 ? tangent.Normalized : tangent;
+            });
+        }
+
+        private static IEnumerable<vec3> TransformPoints(List<vec3> points, mat4 transform)
+        {
+            // The identity transform returns the list itself, not a copy.
             if (transform == mat4.Identity)
             {
-                return Vertices;
-            }
-            return Vertices.ConvertAll(v => (transform * new vec4(v, 1)).xyz);
+                return points;
+            }
+            return points.ConvertAll(v => (transform * new vec4(v, 1)).xyz);
         }
 
         /// <summary>
@@ -139,6 +246,9 @@
 
         public List<vec3> Vertices { get; } = new List<vec3>();
         public List<vec3> Normals { get; } = new List<vec3>();
+        /// <summary>
+        /// Vertex tangents, one per vertex. Can be null if unused.
+        /// </summary>
         public List<vec3> Tangents { get; set; }
         public List<IndexCollector> IndexCollectors { get; } = new List<IndexCollector>();
         /// <summary>
@@ -157,11 +267,13 @@
 
         /// <summary>
         /// Model indices for basic geometry physics. Normal models should not include these.
+        /// They form a triangle list and refer to PhysModelVertices.
         /// </summary>
         public List<int> PhysModelIndices { get; set; } = null;
         
         /// <summary>
-        /// Type of Geometry based physics
+        /// Type of Geometry based physics. When merging, a model without physics vertices takes
+        /// the type of the first added model that has some; otherwise it keeps its own.
         /// </summary>
         public PhysModelType PhysModelType { get; set; }
 
